Everything created through instantiateObject ends up as a child of the holder itself. Scenes often need a loaded prefab placed under a specific node, such as a panel or a container. Today the caller has to move the copy afterwards. That move keeps the world position, so the cleaned or restored local transform the holder just set is lost and has to be redone by hand. Callers should be able to say which parent the copy goes under and still get the same local-transform handling. Existing calls must keep their current behaviour of parenting to the holder.

Right now the three-argument instantiateObject looks up the stored LoadedObject by key and instantiates it as a GameObject. It saves the copy's local position, rotation and scale, and then assigns obj.transform.parent = this.transform. After that it restores the asset's name and either calls Libs.clearLocalTransform or writes the saved local values back. The parent is fixed to the holder. The short overload instantiateObject(key) only forwards with true, true, so neither entry point lets a caller pick a different parent.

That matters because the local-transform work is tied to the parent. Take a caller that loads "a", gets key 0, and wants the copy under some panel transform. Today it calls instantiateObject(0) and gets a child of the holder at local zero with identity rotation and unit scale. Then it reparents to the panel. Assigning transform.parent keeps the world position, so the copy ends up at whatever offset the holder has from the panel, not at local zero. The clean state the method just produced is gone, and the caller has to repeat what Libs.clearLocalTransform did.

With the new lines the same caller writes instantiateObject(0, panel). The copy is parented to the panel first, and only then is the local transform cleared or restored. It therefore sits at local zero under the panel. For a call of instantiateObject(0, panel, false, true), the asset's own local values are saved before reparenting and written back relative to the panel, which is the same thing the else branch already does for the holder.

I want to keep all existing signatures. instantiateObject(int) and instantiateObject(int, bool, bool) stay and keep doing exactly what they do. The three-argument one becomes a thin forwarder that passes this.transform as the parent into a new four-argument version, which holds the body. A two-argument (int, Transform) overload covers the common case with the same defaults as the short form. Derived scenes probably call the existing overloads, and the test helper calls instantiateObject(key). Those calls resolve to the same methods as before, because no new overload takes (int) or (int, bool, bool). Overload resolution stays unambiguous: a Transform argument can only bind to the new signatures.

I considered two other shapes. One is a separate method that instantiates and then reparents. That would duplicate the name restore and the local-transform branch, and it would still reparent after the values are set. The other is an extra optional parameter on the existing three-argument method. That changes its signature, so it could break derived classes or recompiled callers, and it mixes an optional Transform with two positional bools. Moving the body into a four-argument method keeps a single code path for the cast, the naming and the transform handling.

For a null parent I fall back to this.transform inside the body rather than detaching to the scene root. A null reaching the method is more likely a missing reference than a request for no parent, and falling back keeps the result inside the holder the way every existing call already behaves. I document this on the new overload and the body so that nobody reads null as "root". The file header says copies become children of this object, and that needs to mention the optional parent now.

One consequence I accept without adding code: a copy placed under an outside parent is not destroyed along with the holder. Clearing the holder only drops dictionary entries anyway and never touched instances, so lifetime stays the caller's job as before. The is_set_button_cb flag is still passed through untouched, and the (GameObject) cast still requires the stored asset to be a GameObject. The comment about saving local values before reparenting is still accurate, because the save still happens before the parent assignment.

A test should load a GameObject through the Holder helper, create a child transform, call the new two-argument overload and check that the copy's parent is that transform, that its local position is zero and that its name has no "(Clone)". A second case should pass null and check that the parent is the holder's transform. The existing inst path should still parent to the holder.

@@ -1,6 +1,7 @@
 /*
  * Loads assets with Resources.Load, gives each one an integer key, and instantiates them as
- * children of this object. loadObject maps each resource name to a key in key_continer and stores
+ * children of this object, or of a parent transform given to instantiateObject. loadObject maps
+ * each resource name to a key in key_continer and stores
  * the asset under that key in loaded_objects. clearLoadedObject and clearLoadedObjects remove
  * entries from both dictionaries together. Callers keep the returned key and pass it to
  * getLoadedObject or instantiateObject. Entries loaded with is_cache true survive
@@ -142,8 +143,23 @@
 		return instantiateObject( key, true, true );
 	}
 
+	//! 親を指定してオブジェクトの生成
+	// A null parent falls back to this object, the same as the overloads without a parent.
+	protected GameObject instantiateObject( int key, Transform parent ){
+		return instantiateObject( key, parent, true, true );
+	}
+
 	//! オブジェクトの生成
 	protected GameObject instantiateObject( int key, bool clear_local_transform, bool is_set_button_cb ){
+		return instantiateObject( key, this.transform, clear_local_transform, is_set_button_cb );
+	}
+
+	//! 親を指定してオブジェクトの生成
+	/// <summary>
+	/// Instantiates the entry under parent. The local transform is cleared or restored after
+	/// reparenting, so it is relative to parent. A null parent means this object.
+	/// </summary>
+	protected GameObject instantiateObject( int key, Transform parent, bool clear_local_transform, bool is_set_button_cb ){
 
 		LoadedObject tmp;
 		if( loaded_objects.TryGetValue( key, out tmp ) == false ){
@@ -160,7 +176,11 @@
 		Quaternion localRotation = obj.transform.localRotation;
 		Vector3 localScale = obj.transform.localScale;
 
-		obj.transform.parent = this.transform;
+		// Without a parent the copy goes under this object, as the other overloads do.
+		if( parent == null ){
+			parent = this.transform;
+		}
+		obj.transform.parent = parent;
 
 		// Instantiate appends "(Clone)" to the name, so the asset's own name is put back.
 		obj.name = tmp.obj.name;
